The product search for goods in transit accepts only one input: the serialized search criteria. A caller who wants the products due for transfer on certain days has to write the dates into those criteria and work out where the last day ends, which is easy to get wrong when the stored value carries a time. Clients need a query that takes the same criteria plus an optional first and last transfer day, both inclusive and either one open. A first day later than the last day should be refused with a clear message. The existing search must keep its signature and its results.

GetwLojaTransitoEntradasProdutosByEntitySearch has a single parameter, serializedEntitySearch, and everything that narrows the result comes out of that string. The criteria become an Entity SQL clause with parameters, and that clause goes to Where on the W_ETL_LOJA_TRANSITO_ENTRADAS_PRODUTOS set. When no clause comes out, "true" takes its place. Nothing in the method knows that these rows have a transfer day, although DATA_PARA_TRANSFERENCIA is copied into every result and is an obvious thing to select on.

A caller can probably express a date criterion in the string already. The weak spot is the end of the range. If the column holds a time as well as a day, "up to 31 March" written as a comparison with midnight loses everything later on that day. Each client would have to know this and solve it again, so I want the day arithmetic to sit next to the query.

I can't simply add parameters to the existing method. It is a published query operation, and other operations in the service call it with just the string. Optional parameters would keep those calls compiling but would still change the operation that clients are built against. An overload with the same name is no better, because domain services don't accept two operations that share a name. So the range gets its own operation, GetwLojaTransitoEntradasProdutosByTransferDate, with the same Query attribute and the same two authorization attributes as its neighbour.

The shared work moves into a private method that both operations call, and the existing one passes null for both bounds. I considered having the new operation call the old one and filter the projected objects. That would work too, but it would leave the range check either ahead of the authorization step or after the criteria are already parsed. With one private body the order is plain: authorization, range check, criteria, bounds, projection. A private method isn't exposed as an operation, so the service gains exactly one new entry point.

For the bounds themselves I prefer LINQ to more Entity SQL. Appending text to whereClause would mean wrapping the existing clause in parentheses and choosing parameter names that don't collide with the ones GetEntityQueryExpression generates. Declaring query as IQueryable instead of ObjectQuery lets me add each Where as a lambda, and the Select that follows needs no change. Everything still composes into one database query that runs only when the result is enumerated.

Take a first day of 2014-03-01, a last day of 2014-03-31 and an empty criteria string. Today the dates have no parameter to go into, the clause falls back to "true", and all rows come back. With the new operation the lower bound is 2014-03-01 00:00 inclusive and the upper bound is 2014-04-01 00:00 exclusive. A row stamped 2014-03-31 15:20 is kept and a row stamped 2014-04-01 00:00 is left out. The old operation, given the same empty string, still returns every row, because both bounds are null and neither extra Where applies.

A reversed range, say 2014-03-31 to 2014-03-01, would just give an empty result if I let it through, and that looks the same as a period without transfers. I throw a DomainException with a message instead, the exception type a client of this service can read. The comparison uses the date parts only, so 15:00 to 09:00 on the same day is a valid one-day range and not an error.

The upper bound adds one day, which overflows for 9999-12-31. A client may send DateTime.MaxValue to mean "no end", so that day is treated as an open end and no upper filter is added. If the column allows nulls, rows without a transfer date drop out as soon as a bound applies, since the comparison isn't true for them. That seems right for a question about particular days, and with no bounds they remain.

Some comments have to follow. The header speaks of one query and one method. The remark that an empty string ends in an unfiltered query stops being true once a range can still apply, and so does the one saying that "true" returns every row. I reword all three. It still has to be checked that the two authorization attributes don't depend on a fixed list of operation names that the new operation would be missing from.

Tests should pin the old operation's results with empty and non-empty criteria, then the new one with both bounds, only a first day, only a last day and none. The cases most worth having are a row late on the last day, a row at midnight on the day after, a reversed range, a same-day range with its times reversed, DateTime.MaxValue as the end, and a range combined with a criterion, where both must hold.

@@ -1,10 +1,12 @@
 /*
- * Exposes a query that returns rows of the W_ETL_LOJA_TRANSITO_ENTRADAS_PRODUTOS set as
+ * Exposes two queries that return rows of the W_ETL_LOJA_TRANSITO_ENTRADAS_PRODUTOS set as
  * wLojaTransitoEntradasProdutos objects, filtered by search criteria passed in as a serialized
- * string. The method first settles authorization, reading and setting the shared IsSecure flag. It
+ * string; the second also takes a range of transfer days. Both share one private method. It first
+ * settles authorization, reading and setting the shared IsSecure flag, and checks the range. It
  * then deserializes the criteria and rewrites their fields for the result type. Next it builds an
- * Entity SQL where clause with parameters and projects the filtered set field by field. Nothing is
- * read from the database here; the returned IQueryable runs when it is enumerated.
+ * Entity SQL where clause with parameters, applies the range and projects the filtered set field
+ * by field. Nothing is read from the database here; the returned IQueryable runs when it is
+ * enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
         [wLojaTransitoEntradasProdutosQueryCustomAuthorizationAuto]
         public IQueryable<wLojaTransitoEntradasProdutos> GetwLojaTransitoEntradasProdutosByEntitySearch(string serializedEntitySearch)
         {
+            return FilterLojaTransitoEntradasProdutos(serializedEntitySearch, null, null);
+        }
+
+        /// <summary>
+        /// Same search, limited to rows whose transfer date falls within a range of whole days.
+        /// Both days are inclusive; a null bound leaves that side open.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [wLojaTransitoEntradasProdutosQueryCustomAuthorization]
+        [wLojaTransitoEntradasProdutosQueryCustomAuthorizationAuto]
+        public IQueryable<wLojaTransitoEntradasProdutos> GetwLojaTransitoEntradasProdutosByTransferDate(string serializedEntitySearch, DateTime? transferFrom, DateTime? transferTo)
+        {
+            return FilterLojaTransitoEntradasProdutos(serializedEntitySearch, transferFrom, transferTo);
+        }
+
+        /// <summary>
+        /// Shared body of the queries above; it is private, so it is not exposed as an operation.
+        /// </summary>
+        private IQueryable<wLojaTransitoEntradasProdutos> FilterLojaTransitoEntradasProdutos(string serializedEntitySearch, DateTime? transferFrom, DateTime? transferTo)
+        {
             // IsSecure is state shared by the service instance: once a check has passed it is
             // true, and later calls skip the explicit check.
             if (!IsSecure)
@@ -54,8 +76,15 @@
                 }
             }
 
-            // A null or empty string yields an empty list, which ends in an unfiltered query
-            // below.
+            // A reversed range would only give an empty result, which looks like a period without
+            // transfers, so it is refused. Times of day are ignored.
+            if (transferFrom.HasValue && transferTo.HasValue && transferFrom.Value.Date > transferTo.Value.Date)
+            {
+                throw new DomainException("The first transfer day cannot be later than the last transfer day.");
+            }
+
+            // A null or empty string yields an empty list, so only the transfer days, if given,
+            // filter the query below.
             List<EntitySearch> entitySearches = ObjectExtension.IsNullOrEmpty((object)serializedEntitySearch)
                 ? new List<EntitySearch>()
                 : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -70,12 +99,24 @@
             ObjectContextExtensions.GetEntityQueryExpression(replacedSearches, ref whereClause, parameters, "", "it", 0);
             if (ObjectExtension.IsNullOrEmpty((object)whereClause))
             {
-                // An empty clause cannot be passed to Where, so "true" stands in and every row is
-                // returned.
+                // An empty clause cannot be passed to Where, so "true" stands in and the criteria
+                // exclude no row.
                 whereClause = "true";
             }
 
-            ObjectQuery<W_ETL_LOJA_TRANSITO_ENTRADAS_PRODUTOS> query = ObjectContext.W_ETL_LOJA_TRANSITO_ENTRADAS_PRODUTOS.Where(whereClause, parameters.ToArray());
+            IQueryable<W_ETL_LOJA_TRANSITO_ENTRADAS_PRODUTOS> query = ObjectContext.W_ETL_LOJA_TRANSITO_ENTRADAS_PRODUTOS.Where(whereClause, parameters.ToArray());
+            if (transferFrom.HasValue)
+            {
+                DateTime firstDay = transferFrom.Value.Date;
+                query = query.Where(row => row.DATA_PARA_TRANSFERENCIA >= firstDay);
+            }
+            // Comparing with the start of the following day keeps rows stamped late on the last
+            // day. The last representable day has no following day and counts as an open end.
+            if (transferTo.HasValue && transferTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime dayAfterLast = transferTo.Value.Date.AddDays(1);
+                query = query.Where(row => row.DATA_PARA_TRANSFERENCIA < dayAfterLast);
+            }
 
             // The projection is composed into the query, so the column-to-property copy happens in
             // the database query rather than in memory.
